The host name dialog can hand its caller a null result or close the wrong page. If the page is dismissed without OK or Cancel, for example with the Android back button, the awaiting caller gets null and then fails when it reads the result. Tapping OK or Cancel twice raises the exit path twice and pops the modal stack twice. Waiting for the result also ties up a thread-pool thread for as long as the dialog is open. Every dismissal should produce exactly one result, with back counting as cancel. The page should be closed at most once.

Right now ExecuteAsync pushes the CP page modally and then runs `this._waitHandle.WaitOne()` inside Task.Run. The handle is an auto-reset EventWaitHandle that is set from the page's Disappearing event. Once it is released, ExecuteAsync returns whatever Choice2 holds. Choice2 is filled only by C_Exiting, and the comment on the property already says it stays null if the page disappears without Exiting. That case is realistic. The hardware back button on Android probably pops a modal ContentPage on its own, which raises Disappearing but not Exiting. The one caller I know of does `if (result.Cancelled)` right after the await, so it would throw a NullReferenceException.

The second weakness is in CP. OnExiting raises Exiting every time it is called, and both buttons call it directly. A quick double tap on OK therefore runs C_Exiting twice, and each run calls PopModalAsync. If the first pop has already removed the dialog, the second pop takes off whatever modal page is underneath, or throws if there is none. C_Exiting is async void, so an exception after its await is not caught anywhere. Cancel has the same problem.

The third is cost. Blocking a pool thread on WaitOne for the whole time a human looks at a dialog works, but it is wasteful. It also makes the result depend on the ordering of two separate mechanisms, the Choice2 property and the handle, that are kept in sync only by comments.

I want one source of truth for the result. A TaskCompletionSource<Enter_Hostname_EventArg> fits: ExecuteAsync awaits its Task after the push, and TrySetResult guarantees that only the first completion counts. I create it with TaskCreationOptions.RunContinuationsAsynchronously. Without that, the caller's continuation could run synchronously inside the button click or Disappearing handler that completed it, which is exactly the re-entrancy I want to avoid. With the task in place, the Choice2 property and the wait handle are no longer needed. Both are private, so removing them affects nobody outside the class.

A small private Complete method wraps TrySetResult. C_Exiting calls it with the event arguments first, before doing anything with navigation. The Disappearing handler calls it with a fresh result that has Cancelled set to true. On the normal path C_Exiting has already completed the task before the pop starts, so the call from Disappearing is a no-op. On the back-button or platform-dismissal path, Disappearing is the first to complete, and the caller gets a cancelled result instead of null. The result class comment says HostName, HostPort and EnableInternet are filled only when Cancelled is false, and that stays true. The caller returns early on Cancelled and never looks at the other fields.

I considered keeping the wait handle and only substituting a cancelled result when Choice2 is null at return time. That fixes the null but keeps the pool thread blocked and the two-part handshake. Switching to the completion source is barely more code and removes the whole class of ordering questions.

For the double pop, I guard in two places, because the two problems are distinct. In CP, a private _exited flag makes OnExiting raise Exiting at most once. The flag is set only when a handler is actually attached, so the documented "when no handler is attached, nothing happens" still holds and a later call can still raise the event. In Enter_Hostname, C_Exiting pops only if the top of `this._rootPage.Navigation.ModalStack` is this very page. PopModalAsync always removes the top page, so checking the top entry is what matters. If the page has already been dismissed some other way, nothing underneath gets popped by mistake. ModalStack is an IReadOnlyList, so I index its last element instead of pulling in LINQ.

The back button deserves explicit handling rather than relying on the Disappearing fallback alone. I override OnBackButtonPressed in CP so that back raises Exiting with Cancelled = true and returns true. The page then closes through the same C_Exiting path as the Cancel button, including the modal-stack check. If no handler is attached and nothing has exited yet, I defer to the base implementation, so a bare CP used without Enter_Hostname behaves as before. If Exiting was already raised, back is swallowed, because a pop is already under way.

Exceptions need some care. The OK handler wraps OnExiting in `catch { }`. C_Exiting runs synchronously up to its first await, which covers Complete, the stack check and the start of PopModalAsync. So anything thrown even before the pop really begins is not caught there either, because C_Exiting is async void. Because Complete runs first, the caller has its result even if the pop itself fails, whereas today a failing pop would leave ExecuteAsync waiting forever for a Disappearing that never comes.

Take the Android back button pressed while the dialog shows "myhost" and 8080. Today the page is popped by the platform, Disappearing sets the handle, and ExecuteAsync returns null, so the caller's `result.Cancelled` throws. Afterwards, OnBackButtonPressed raises Exiting with Cancelled true, C_Exiting completes the task, sees CP on top of the modal stack and pops it. The caller gets Cancelled = true, HostName null, HostPort 0, EnableInternet false, and takes its cancel branch.

Now a double tap on OK with "myhost" (assuming it resolves as valid) and "8080". Today Exiting fires twice, Choice2 is set twice to equivalent results, and PopModalAsync runs twice. The second pop either removes an unrelated modal page or fails. Afterwards, the first tap completes the task with HostName "myhost", HostPort 8080, Cancelled false, and starts the single pop. On the second tap the hostname is still resolved and the Diag text refreshed, but OnExiting returns at once because _exited is set. If the second tap ever arrived after the page was gone, the stack check would stop a stray pop anyway.

Nothing changes on the first successful tap: OK still requires Convert.ToInt32 to succeed and HostName_Ip to report Valid, and Cancel still sends only Cancelled = true. The CP class stays public and nested under the same name, so code that waits for `Modal is Enter_Hostname.CP` and casts to it keeps working. DisplayDialogAsync and ExecuteAsync keep their signatures.

The file's header comment describes the wait-handle handshake and has to be rewritten to describe the completion task, the once-only Exiting, back as cancel and the stack check. The comments on the fields, constructor and C_Exiting that mention WaitOne or Choice2 become false and get replaced as well.

Tests should pin down several things. Pressing back on the dialog yields a non-null result with Cancelled true, and the dialog leaves the modal stack. Two consecutive OK clicks with a valid host produce one result and leave the modal stack one page shorter, not two. Removing the page from the stack without any button completes ExecuteAsync with a cancelled result instead of null. A single OK click still returns the entered host name, port and switch state.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal Xamarin.Forms page where the user edits a host name, a port and an internet-access
  * switch, and hands the choice back to an awaiting caller. DisplayDialogAsync builds the dialog
- * and calls ExecuteAsync. ExecuteAsync pushes the nested CP page modally and then blocks a
- * thread-pool task on an auto-reset wait handle. CP raises Exiting from its OK or Cancel button.
- * The handler stores the event arguments in Choice2 and pops the page, and the page's Disappearing
- * event then sets the handle so ExecuteAsync returns the stored result. OK closes the page only
- * when the port parses as an integer and the host name resolves as valid.
+ * and calls ExecuteAsync. ExecuteAsync pushes the nested CP page modally and then awaits a task
+ * that is completed exactly once with the result. CP raises Exiting from its OK or Cancel button
+ * and from the hardware back button, which counts as Cancel; only the first Exiting is raised.
+ * The handler completes the result and pops the page if it is still the top modal page. If the
+ * page disappears before any Exiting, the result is completed as cancelled, so the caller never
+ * receives null. OK closes the page only when the port parses as an integer and the host name
+ * resolves as valid.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable IDE0063 // Use simple 'using' statement
@@ -33,10 +35,10 @@
         private readonly RootPage _rootPage;
         private CP _page;
         /// <summary>
-        /// Signalled from the page's Disappearing handler; ExecuteAsync waits on it before reading
-        /// Choice2.
+        /// Completed exactly once with the dialog result: by C_Exiting, or as cancelled when the
+        /// page disappears first. ExecuteAsync awaits its task.
         /// </summary>
-        private System.Threading.EventWaitHandle _waitHandle;
+        private readonly TaskCompletionSource<Enter_Hostname_EventArg> _result;
         #endregion
         #region static method: DisplayDialogAsync
         public static async Task<Enter_Hostname_EventArg> DisplayDialogAsync(
@@ -51,15 +53,6 @@
         }
         #endregion
         #region constructor: Enter_Hostname
-        /// <summary>
-        /// Set by C_Exiting before the page is popped; it stays null if the page disappears without
-        /// Exiting having been raised.
-        /// </summary>
-        private Enter_Hostname_EventArg Choice2
-        {
-            get;
-            set;
-        }
         public Enter_Hostname(
             string xTitle,
             RootPage xRootPage,
@@ -68,33 +61,48 @@
             bool xEnbleInternet)
         {
             this._rootPage = xRootPage;
-            // Auto-reset, so one Set releases a single WaitOne and the handle returns to the
-            // unsignalled state.
-            this._waitHandle = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
+            // Continuations run asynchronously, so the awaiting caller never resumes inside the
+            // button, back-button or navigation handler that finished the dialog.
+            this._result = new TaskCompletionSource<Enter_Hostname_EventArg>(TaskCreationOptions.RunContinuationsAsynchronously);
             this._page = new CP(xTitle, xRootPage, xHostName, xHostPort, xEnbleInternet);
             this._page.Exiting += C_Exiting;
-            // C_Exiting assigns Choice2 before it starts the pop, and Disappearing fires during
-            // the pop, so the result is already stored when the waiter is released.
+            // C_Exiting completes the result before it starts the pop, so this handler is a no-op
+            // on the normal path. If the page leaves the screen without Exiting having been
+            // raised, the dialog ends as cancelled instead of handing null to the caller.
             this._page.Disappearing += (sender2, e2) =>
             {
-                this._waitHandle.Set();
+                this.Complete(new Enter_Hostname_EventArg
+                {
+                    Cancelled = true,
+                });
             };
         }
         public async Task<Enter_Hostname_EventArg> ExecuteAsync()
         {
             await this._rootPage.Navigation.PushModalAsync(this._page);
-            // WaitOne runs on a thread-pool task, so the UI thread stays free while the modal page
-            // is shown and its buttons can still raise Exiting.
-            await Task.Run(() => this._waitHandle.WaitOne());
-            return Choice2;
+            // Awaiting the task keeps the UI thread free while the modal page is shown, without
+            // holding a thread-pool thread for the whole time the dialog is open.
+            return await this._result.Task;
         }
         /// <summary>
-        /// Stores the result first and then pops the modal page, which in turn raises Disappearing
-        /// and releases ExecuteAsync.
+        /// Completes the dialog with the given result; only the first call has an effect.
+        /// </summary>
+        private bool Complete(Enter_Hostname_EventArg ee)
+        {
+            return this._result.TrySetResult(ee);
+        }
+        /// <summary>
+        /// Completes the result first and then pops the modal page, but only while this page is
+        /// still the top modal page, so no other page is ever popped in its place.
         /// </summary>
         private async void C_Exiting(object ss, Enter_Hostname_EventArg ee)
         {
-            Choice2 = ee;
+            this.Complete(ee);
+            var modalStack = this._rootPage.Navigation.ModalStack;
+            if (modalStack.Count == 0 || modalStack[modalStack.Count - 1] != this._page)
+            {
+                return;
+            }
             await this._rootPage.Navigation.PopModalAsync();
         }
         #endregion
@@ -103,14 +111,40 @@
         {
             public event EventHandler<Enter_Hostname_EventArg> Exiting;
             /// <summary>
-            /// Raises Exiting with the given result; when no handler is attached, nothing happens.
+            /// Set once Exiting has been raised; later OK, Cancel or back presses are ignored.
+            /// </summary>
+            private bool _exited;
+            /// <summary>
+            /// Raises Exiting with the given result, at most once per page; when no handler is
+            /// attached, nothing happens and a later call may still raise it.
             /// </summary>
             protected virtual void OnExiting(Enter_Hostname_EventArg ee)
             {
+                if (_exited)
+                {
+                    return;
+                }
                 if (Exiting != null)
                 {
+                    _exited = true;
                     Exiting(this, ee);
                 }
+            }
+            /// <summary>
+            /// The hardware back button counts as Cancel, so the caller receives a cancelled result
+            /// and the page is closed through the same path as the Cancel button.
+            /// </summary>
+            protected override bool OnBackButtonPressed()
+            {
+                if (Exiting == null && !_exited)
+                {
+                    return base.OnBackButtonPressed();
+                }
+                this.OnExiting(new Enter_Hostname_EventArg
+                {
+                    Cancelled = true,
+                });
+                return true;
             }
             public CP(string xTitle, RootPage xRootPage, string xHostName, int xHostPort, bool xEnableInternet)
             {
